The tray's root window is meant never to appear by itself: its first show request is swallowed. That protection is lost if the window is asked to hide before it is ever shown, because the hide uses it up and the next show puts an empty window on screen. An early hide, or several, should leave the first show still swallowed. Later shows and hides should behave as they do now.

SetVisibleCore keeps a single flag, _isFirstTime, and clears it on whichever visibility request comes first. It never looks at what that request asks for. The branch assumes the first call is always a show, forces value to false and treats the job as done. If the first call is a hide, forcing it to false changes nothing, yet the flag is spent. The show that follows goes straight to base.SetVisibleCore(true), and a root form that exists only to carry the tray icon becomes visible.

The order is easy to produce. In Windows Forms, Hide() on a form that has never been shown still ends in SetVisibleCore(false), at least on .NET. This view is registered for the main view role, so the form is probably the one the message loop shows at startup; any code that hides the main view before the loop starts would therefore trigger the problem. With requests false then true, the present lines pass on false and then true, and the window appears. With the new lines they pass on false and then false, and only a further true gets through. For the usual order, true then true, both versions pass on false and then true.

The fix is to tie the flag to the first show instead of the first call, so it is cleared only when value is true. I rename it to _isFirstShowPending, since the old name describes exactly the mistaken reading. The alternative of refusing every show would be simpler, but it would break the behaviour the existing comment promises, that later show and hide calls pass through unchanged, and something may rely on opening this form deliberately.

The same branch also sets Mono's private is_loaded field, so that Windows Forms timers tick even though the root never shows. Today that happens on the first request of either kind. If I moved it under the show check, a form hidden first would count as loaded later than it does now, and timers might start later on Mono. So I keep it outside that check, for any request that arrives while the first show is still pending. Several early hides then set the field to true more than once, which is harmless. On a runtime without that field the lookup yields null and nothing happens, as now. Moving the reflection into its own small method, MarkAsLoaded, keeps the visibility rule readable.

A test should pin down the sequences: a show alone leaves the form hidden; one or more hides followed by a show also leave it hidden; and the show after the swallowed one makes it visible. A hide after that must hide it again. TrayForm is private, so such a test probably has to go through the view's native window. The comment above the branch has to change too, because it speaks of the first visibility request of any kind.

@@ -18,7 +18,7 @@
 {
     private class TrayForm : XWindowsForm
     {
-        private bool _isFirstTime = true;
+        private bool _isFirstShowPending = true;
        
         public TrayForm() : base(new NativeWindowConfiguration()
         {
@@ -31,17 +31,30 @@
 
         protected override void SetVisibleCore(bool value)
         {
-            // Only the first visibility request is forced to false; later show and hide calls pass
-            // through unchanged.
-            if (_isFirstTime)
+            // Only the first show request is forced to false. A hide that arrives before it passes
+            // through and does not use up the suppression; later show and hide calls pass through
+            // unchanged.
+            if (_isFirstShowPending)
             {
-                value = false;
-                _isFirstTime = false;
-                // Mono ticks Windows Forms timers only once the thread's main form has loaded; this root never shows, so it counts as loaded.
-                typeof(System.Windows.Forms.Form).GetField("is_loaded", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.SetValue(this, true);
+                MarkAsLoaded();
+
+                if (value)
+                {
+                    value = false;
+                    _isFirstShowPending = false;
+                }
             }
 
             base.SetVisibleCore(value);
+        }
+
+        private void MarkAsLoaded()
+        {
+            // Mono ticks Windows Forms timers only once the thread's main form has loaded; this root
+            // does not show at startup, so it counts as loaded. Other runtimes lack the field.
+            typeof(System.Windows.Forms.Form)
+                .GetField("is_loaded", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                ?.SetValue(this, true);
         }
 
         public NotifyIconOrFormFragment NotifyIconOrFormFragment { get; }
